The decoder works out the same video format three times, each in its own way. The format is RGB or YUV, with or without alpha, and limited or full range. One place picks the shader to load, one builds the billboard shader name, and one computes the packed height scale. The nested ternaries make it hard to check that the three agree. Adding a new format variant means touching all of them, and any one could drift out of step. The format description should live in one place. Every shader name and scale the class produces today must stay exactly as it is.

The class learns three facts about a clip once a frame is ready: IsRgb, HasAlpha and IsFullRange. UpdateReadyState turns them into the name of the shader it loads. GetBillboardShaderName turns them into a "movie_2dchar" shader name. PackedHeightScale turns two of them into a plane count. Each does this with its own ternaries, and the two name builders also with if/else, so the same decision is written three times in three different shapes.

The two name builders look different but share a structure. In both, the layout part is "rgb" or "yuv" with "a" appended when there is alpha. The load path uses "rgb", "rgba", "yuv" and "yuva". The billboard path uses "_rgb", "_rgba" and "_yuva". The range part is "_full" only for full-range YUV, and RGB never gets a range suffix in either place. The two paths differ only in order and in whether the layout is printed at all. Loading puts the range after the layout. The billboard name puts the range first and names the YUV layout only when alpha is present.

So I want two small private properties. PlaneLayout gives "rgb"/"yuv" plus an optional "a". RangeSuffix gives "_full" when the clip is not RGB and IsFullRange is set, and is empty otherwise. With these, the loader collapses to one call, Shader.load(PlaneLayout + RangeSuffix). The billboard builder keeps its RGB/YUV split, because the ordering really differs, but each branch becomes a single readable line. I am not trying to produce one string function for both callers, since that would need flags for ordering and would hide the real difference. For PackedHeightScale, a PackedPlaneCount property states the count directly: three or two planes plus one for alpha. The scale then becomes its reciprocal. The existing comment about the plane counts moves to that property, and the example values stay beside the scale.

RangeSuffix has to fold !IsRgb into the condition. Today the RGB branches ignore IsFullRange completely. An RGB file could still report the full color range, and GetColorRange returning 2 would set IsFullRange to true. Without that guard, an RGB clip would suddenly ask for "rgb_full", which presumably does not exist. With the guard, RGB names come out exactly as before.

Here are two examples, checked against old and new. A full-range YUV clip with alpha currently loads "yuva_full" and, with lighting, asks for "movie_2dchar_lit_full_yuva". Under the new lines, PlaneLayout is "yuva" and RangeSuffix is "_full". That gives "yuva_full" and "movie_2dchar_lit" + "_full" + "_yuva", which match. An RGB clip with alpha whose range reports full currently loads "rgba" and asks for "movie_2dchar_rgba" without lighting. Under the new lines, RangeSuffix is empty because IsRgb is true, so the results are "rgba" and "movie_2dchar_" + "rgba", again the same. Its PackedHeightScale is 1/(3+1) = 0.25 both before and after. YUV without alpha gives 1/2.

There is one more edge: the properties are read before the decoder is ready. The flags then all default to false, so the old and new code both give "yuv" and "movie_2dchar" or "movie_2dchar_lit", and a scale of 0.5. GetBillboardShaderName and PackedHeightScale keep their public signatures. Other parts of the engine call both when setting up billboards, so their names and results must not move. One caller elsewhere builds its own "movie_2dchar" name by hand. That is outside this class and I leave it alone.

The helpers stay private. Nothing outside needs them, and making them public would add API surface for no caller. The summary comments for the new properties record the naming rules. Those rules are the part that was previously only implicit in the ternaries.

A test should cover all eight combinations of IsRgb, HasAlpha and IsFullRange. For each, it should assert the loaded shader name, both lit and unlit billboard names, and PackedHeightScale against the values the old branches produce. The flags have private setters and are filled from the decoder, so such a test probably needs small sample clips of each format, or reflection to set the flags. The RGB rows with IsFullRange set are the ones most likely to catch a regression.

@@ -49,12 +49,16 @@
 		{
 			get
 			{
-				// RGB packs three planes and YUV packs two, plus one more for alpha. YUV without
-				// alpha gives 1/2, and RGB with alpha gives 1/4.
-				int denom = IsRgb ? 3 : 2;
-				return 1f / (HasAlpha ? denom + 1 : denom);
-			}
-		}
+				// YUV without alpha gives 1/2, and RGB with alpha gives 1/4.
+				return 1f / PackedPlaneCount;
+			}
+		}
+
+		/// <summary>
+		/// Number of planes packed into the texture height: RGB packs three and YUV packs two,
+		/// plus one more for alpha
+		/// </summary>
+		int PackedPlaneCount => (IsRgb ? 3 : 2) + (HasAlpha ? 1 : 0);
 
 		/// <summary>
 		/// Gets the name of the shader to use for drawing this video.
@@ -65,14 +69,21 @@
 			string lighting = (useLighting ? "_lit" : "");
 			if (IsRgb)
 			{
-				return $"movie_2dchar{lighting}" + (HasAlpha ? "_rgba" : "_rgb");
-			}
-			else
-			{
-				string full_range = (IsFullRange ? "_full" : "");
-				return $"movie_2dchar{lighting}" + full_range + (HasAlpha ? "_yuva" : "");
-			}
-		}
+				return $"movie_2dchar{lighting}_{PlaneLayout}";
+			}
+			// YUV names the range first, and the layout only when it has alpha
+			return $"movie_2dchar{lighting}{RangeSuffix}" + (HasAlpha ? $"_{PlaneLayout}" : "");
+		}
+
+		/// <summary>
+		/// Plane layout as named by shaders: "rgb" or "yuv", with "a" appended when the file has alpha
+		/// </summary>
+		string PlaneLayout => (IsRgb ? "rgb" : "yuv") + (HasAlpha ? "a" : "");
+
+		/// <summary>
+		/// "_full" for full-range YUV, empty otherwise. RGB shaders have no range variants.
+		/// </summary>
+		string RangeSuffix => (!IsRgb && IsFullRange) ? "_full" : "";
 
 		/// <summary>
 		/// Returns true if .webm stream has ended. The caller must handle deciding to loop.
@@ -171,14 +182,7 @@
 
 				HasAlpha = test.movieHasAlpha;
 				IsRgb = test.movieIsRgb;
-				if (IsRgb)
-				{
-					shd = SharpBrimeTix.Shader.load(HasAlpha ? "rgba" : "rgb");
-				}
-				else
-				{
-					shd = SharpBrimeTix.Shader.load((HasAlpha ? "yuva" : "yuv") + (IsFullRange ? "_full" : ""));
-				}
+				shd = SharpBrimeTix.Shader.load(PlaneLayout + RangeSuffix);
 
 				shd.beginUse();
 			}
